LorronexAnimActionWithFrame is documented as making an animation start and stop at given frames, but its body is empty, so calling it does nothing. We need a way to play just part of a clip: jump to a start frame, run to an end frame, and hold the pose there. It should also play backwards when the end frame comes before the start frame. Other code should be able to ask whether the range has finished. Starting a clip through any of the normal play helpers should cancel an unfinished range and give the clip back the speed it had before.

The frame helper exists in name only. LorronexAnimActionWithFrame takes an object, a start frame and an end frame, and its body is empty. A caller who relies on its comment ("let the animation start/stop at the given frame") gets no effect. Another method in the class already thinks in frames. LorronexAnimActionCurFrame turns normalizedTime into a frame number from the clip's frameRate and length. So a frame-range player is the obvious missing piece, and it fits this class's job better than anywhere else.

The existing method has no clip name, so it cannot say which state to drive. I keep its signature, because something elsewhere may already call it. I give it a meaning: it works on the component's default clip, obj.animation.clip, and returns quietly when there is none. The real work goes into a new overload that takes the clip name like the other helpers do. The nameless form then just forwards to it.

Frames become time through a small helper. It divides the frame by the clip's frameRate and clamps the result to the range from zero to the clip's length. With a 30 fps clip of length 2 s, frame 15 is 0.5 s and frame 45 is 1.5 s. A request for frame 90 clamps to 2.0 s, the last frame, and a negative frame clamps to 0. Clamping matters because a range that runs past the end of the clip would otherwise never be reached.

Starting a range works like this. I save the state's current speed, but only if no range on that state has already saved one, so nested or repeated ranges still remember the speed from before the first one. I use the magnitude of that saved speed as the playback rate, and fall back to 1 when it is zero, since a zero rate would never arrive anywhere. The component's wrapMode goes to ClampForever. This follows what the other play helpers do with the component's wrapMode before playing, and it stops the clip from wrapping or stopping on its own before the end frame is checked. Then I call Play(name), which cuts straight to the clip as LorronexAnimActionPlay2 does. A cross-fade would blend away the exact start pose. After Play I set the state's time to the start time. The speed's sign comes from the direction: positive when the end lies after the start, negative when it lies before, so a reversed range plays backwards. When both ends are the same time, I set the speed to 0, sample once and leave no pending end. That covers "stop on this frame".

Stopping at the end frame has no event-free mechanism in the legacy Animation API. An AnimationEvent would need a receiving script on the object, and this static class cannot assume one exists. So the end is enforced by a query, LorronexAnimActionFrameRangeDone, meant to be called every frame, the same way LorronexAnimActionCurFrame and LorronexAnimActionPlaying are polled today. It looks up the pending end time for the state. When there is none it returns true, since there is nothing left to play. Otherwise it compares the state's time with the end in the direction of the current speed. Once the end is reached or passed, it snaps the time to exactly the end, sets the speed to 0, calls Sample so the pose shows at once, and drops the pending end. It then returns true.

Keeping that state needs two static dictionaries keyed by AnimationState, one for pending end times and one for saved speeds. That means a new import of System.Collections.Generic. The class already keeps shared static animClip and animState fields, so per-state dictionaries are consistent with it. Keying by state, not by a single static value, keeps two objects running ranges at once separate. That mirrors how the smoothing helper's comment stresses keeping two objects' speeds apart.

A held clip is left at speed 0, and that would leak into later playback. LorronexAnimActionPlay with three arguments and LorronexAnimActionPlayIfNoPlay never touch speed, so a clip once held by a range would afterwards cross-fade in frozen. To prevent that, every play helper now clears any range on the named clip before it starts it. Clearing restores the saved speed and forgets both entries. In LorronexAnimActionPlay2 and the four-argument LorronexAnimActionPlay, the clear runs before animState.speed is set, so the speed the caller passes still wins, exactly as today. In the three-argument play and in PlayIfNoPlay, the clear sits just before CrossFade. In PlayIfNoPlay it is inside the not-playing branch, so a repeated call on a running clip still changes nothing. The clear helper looks the state up with obj.animation[name] and returns when that is null. A play call with an unknown name therefore behaves as before, instead of failing inside Dictionary.Remove with a null key.

Here is a worked example with that 30 fps, 2 s clip at speed 1. Today, calling LorronexAnimActionWithFrame(hero, 15, 45) leaves hero untouched. With the change, the named form with "a3", 15 and 45 starts at 0.5 s playing forward at speed 1. About one second later the query sees a time of at least 1.5 s, pins it to 1.5 s and freezes. LorronexAnimActionCurFrame then gives (int)(0.75 × 30 × 2) = 45, because normalizedTime is 1.5 / 2. Called with 45 and 15 instead, the clip starts at 1.5 s with speed −1 and is held at 0.5 s, which is frame 15. If hero's speed had been 0.5 before the range, a later LorronexAnimActionPlay(hero, "a3", true) puts it back to 0.5 before fading in.

Some edge cases remain, and I accept them rather than add more machinery. The query decides direction from the current speed's sign. If LorronexSetAnimSpeed or LorronexAnimActionChangesSpeed flips the sign mid-range, the query may see the end as reached at once and hold there. If something sets the speed to 0 while a forward range is still short of its end, the query keeps returning false. Entries for states on destroyed objects stay in the dictionaries until a play or query touches them. That is small, and clearing them would need a hook the class does not have. The smoothing helper reads the current speed, so during a hold it smooths from 0. That is the speed the clip really has.

Some things stay exactly as they were. The non-range behaviour of LorronexAnimActionPlaying, LorronexAnimActionCurFrame, LorronexAnimActionIsPlaying, the speed helpers and the culling helper is untouched. For code that never starts a range, the only difference in the play helpers is a state lookup and two dictionary lookups that find nothing. The existing test flow plays, cross-fades, changes speed and checks frame numbers, and it never calls the frame helper. So its expected frame ranges still hold.

A test should check several things. A forward range holds exactly on its end frame once the query returns true. A reversed range holds on the earlier frame. Equal start and end frames hold immediately, and the query reports done. Out-of-range frames clamp to the clip's first or last frame. After a range, a plain LorronexAnimActionPlay restores the speed the clip had before it. A four-argument play right after a range keeps the speed passed in. Calling the query on a clip that never had a range returns true and leaves its speed alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraRix.Global.Action
@@ -21,6 +22,13 @@
 		/// </summary>
 		private static float speed;	
 
+		/// <summary>
+		/// End time of each frame range started by LorronexAnimActionWithFrame and not yet reached,
+		/// and the speed each of those clips had before its range started.
+		/// </summary>
+		private static Dictionary<AnimationState, float> frameRangeEnds = new Dictionary<AnimationState, float>();
+		private static Dictionary<AnimationState, float> frameRangeSpeeds = new Dictionary<AnimationState, float>();
+
 		public LorronexAnimationAction ()
 		{
 		}
@@ -49,6 +57,7 @@
 			}
 			// Setting wrapMode on the component before the fade makes it the default for the clip
 			// that is faded in.
+			LorronexClearFrameRange(obj, name);
 			obj.animation.CrossFade(name);
 		}
 		//播放动画（动画切换不衔接，用于控制动画开始和帧）
@@ -64,6 +73,7 @@
 			}
 			animClip = obj.animation[name].clip;
 			animState = obj.animation[name];
+			LorronexClearFrameRange(obj, name);
 			animState.speed = speed;
 			// Play cuts straight to the clip with no blend, unlike the CrossFade used by the other
 			// overloads.
@@ -83,6 +93,7 @@
 			}
 			animClip = obj.animation[name].clip;
 			animState = obj.animation[name];
+			LorronexClearFrameRange(obj, name);
 			animState.speed = speed;
 			obj.animation.CrossFade(name);
 		}
@@ -101,9 +112,83 @@
 			}
 		}
 		
-		//让动画开始停在指定的帧数
+		//让动画开始停在指定的帧数（作用于默认动画）
 		public static void LorronexAnimActionWithFrame(GameObject   obj,int startFrame,int endFrame)
 		{
+			// Works on the component's default clip; does nothing if there is none.
+			if(obj.animation.clip == null)
+				return;
+			LorronexAnimActionWithFrame(obj, obj.animation.clip.name, startFrame, endFrame);
+		}
+
+		//从开始帧播放到结束帧，结束帧小于开始帧时倒放
+		public static void LorronexAnimActionWithFrame(GameObject obj, string name, int startFrame, int endFrame)
+		{
+			animState = obj.animation[name];
+			animClip = animState.clip;
+			if(!frameRangeSpeeds.ContainsKey(animState))
+			{
+				frameRangeSpeeds[animState] = animState.speed;
+			}
+			float rate = Mathf.Abs(frameRangeSpeeds[animState]);
+			if(rate == 0.0f)
+			{
+				rate = 1.0f;
+			}
+			float startTime = LorronexFrameToTime(animClip, startFrame);
+			float endTime = LorronexFrameToTime(animClip, endFrame);
+			// ClampForever keeps the clip from wrapping or stopping before the end frame is checked.
+			obj.animation.wrapMode = WrapMode.ClampForever;
+			obj.animation.Play(name);
+			animState.time = startTime;
+			if(endTime == startTime)
+			{
+				// Same frame at both ends: hold that pose.
+				animState.speed = 0.0f;
+				frameRangeEnds.Remove(animState);
+				obj.animation.Sample();
+				return;
+			}
+			animState.speed = endTime > startTime ? rate : -rate;
+			frameRangeEnds[animState] = endTime;
+		}
+
+		//帧区间是否已播放完毕，到达结束帧后停在该帧（需每帧调用）
+		public static bool LorronexAnimActionFrameRangeDone(GameObject obj, string name)
+		{
+			animState = obj.animation[name];
+			float endTime;
+			if(!frameRangeEnds.TryGetValue(animState, out endTime))
+				return true;
+			bool reached = animState.speed >= 0.0f ? animState.time >= endTime : animState.time <= endTime;
+			if(!reached)
+				return false;
+			animState.time = endTime;
+			animState.speed = 0.0f;
+			obj.animation.Sample();
+			frameRangeEnds.Remove(animState);
+			return true;
+		}
+
+		// Frame number to clip time, clamped to the clip's length.
+		private static float LorronexFrameToTime(AnimationClip clip, int frame)
+		{
+			return Mathf.Clamp(frame / clip.frameRate, 0.0f, clip.length);
+		}
+
+		// Drops any frame range on the clip and gives it back the speed it had before the range.
+		private static void LorronexClearFrameRange(GameObject obj, string name)
+		{
+			AnimationState state = obj.animation[name];
+			if(state == null)
+				return;
+			float oldSpeed;
+			if(frameRangeSpeeds.TryGetValue(state, out oldSpeed))
+			{
+				state.speed = oldSpeed;
+				frameRangeSpeeds.Remove(state);
+			}
+			frameRangeEnds.Remove(state);
 		}
 		
 		//动画是否正在播放
@@ -151,6 +236,7 @@
 				{
 					obj.animation.wrapMode = WrapMode.Once;              
 				}
+				LorronexClearFrameRange(obj, name);
 				obj.animation.CrossFade(name);
 			}
 		}
